A tile's secondary text, thumbnail and info command are all optional, but a tile offers no direct way to tell which of them it has. Pages that want a compact look for sparse tiles must repeat null and empty checks in converters. Styles and triggers should be able to read HasSecondaryText, HasThumbnail and HasInfoCommand from the tile, always current and not settable from outside. Existing tiles must look and behave as before.

SecondaryText, Thumbnail and InfoCommand are plain bindable properties that default to null and carry no change callback. The tile stores whatever it is given and derives nothing from it. A style that wants to react to a missing part has to work that out from the raw value. For the text that means two cases, null and the empty string, and for an image source or a command it means a null test in a trigger or a converter. That knowledge belongs to the tile, because the tile owns the values.

I add one boolean per optional part and update it from the property changed callback of the value it describes. The booleans are registered as read-only through a BindablePropertyKey, with a private setter on the wrapper, so a page can trigger on them or bind from them but cannot make them disagree with the real content. Plain CLR getters that compute the answer would be shorter, but they raise no change notification and cannot serve as the property of a trigger. Letting the tile hide its own empty parts is the other tempting route. It would alter how existing tiles look, so that choice stays with the page.

Take a tile whose SecondaryText goes from null to "Front door" and later to "". Today the only thing to observe is the string itself. With the change, HasSecondaryText starts at false, becomes true with "Front door" and returns to false with "". Thumbnail works the same way: assigning an image source turns HasThumbnail to true, and setting it back to null turns it to false. This matters when a tile is reused for another item, since a flag computed only once would go stale.

Some boundaries are deliberate. Text made only of spaces counts as present, because the tile would still be given something to show. HasThumbnail says that a source is assigned, not that it has loaded, so a source with a broken address still counts. HasInfoCommand means that a command is there; whether it can execute right now is a separate question that the command answers itself. The false defaults match the null defaults of the three values, so a fresh tile is consistent before any callback runs, and a binding that delivers null at first leaves the flag correct.

The camera events report page builds tiles in code and binds all three of these properties. Their names, types, defaults and binding modes stay as they are, so those bindings need no attention. The header comment should mention the flags, as they are the only properties here that callers cannot write. A test should pin the initial false values, the change to true and back for each part, the empty string case, and that PropertyChanged fires for the flag when its value flips.

@@ -2,7 +2,9 @@
  * Declares the bindable properties of a Tile control: main and secondary text, the main text
  * color, a thumbnail image, an icon name and an info command. Each one has a CLR wrapper that
  * reads and writes through GetValue and SetValue, so XAML bindings, styles and code all share one
- * stored value. The constructor loads the XAML half of this partial class.
+ * stored value. Three read-only flags tell whether the secondary text, the thumbnail and the info
+ * command are present; the tile keeps them current itself, so styles and triggers can react to
+ * them but callers cannot set them. The constructor loads the XAML half of this partial class.
  */
 using Lantedor.Client.Enums;
 using Lantedor.Mobile.UI;
@@ -23,10 +25,27 @@
     public Microsoft.Maui.Graphics.Color MainTextColor { get => (Microsoft.Maui.Graphics.Color)GetValue(MainTextColorProperty); set => SetValue(MainTextColorProperty, value); }
     public static BindableProperty MainTextProperty = BindableProperty.Create(nameof(MainText), typeof(string), typeof(Tile), null, BindingMode.OneWay);
     public string MainText { get => (string)GetValue(MainTextProperty); set => SetValue(MainTextProperty, value); }
-    public static BindableProperty SecondaryTextProperty = BindableProperty.Create(nameof(SecondaryText), typeof(string), typeof(Tile), null, BindingMode.OneWay);
+    public static BindableProperty SecondaryTextProperty = BindableProperty.Create(nameof(SecondaryText), typeof(string), typeof(Tile), null, BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) => ((Tile)bindable).HasSecondaryText = !string.IsNullOrEmpty((string)newValue));
     public string SecondaryText { get => (string)GetValue(SecondaryTextProperty); set => SetValue(SecondaryTextProperty, value); }
-    public static BindableProperty ThumbnailProperty = BindableProperty.Create(nameof(Thumbnail), typeof(ImageSource), typeof(Tile), null, BindingMode.OneWay);
+
+    /// <summary>
+    /// True while SecondaryText is neither null nor empty.
+    /// </summary>
+    private static readonly BindablePropertyKey HasSecondaryTextPropertyKey = BindableProperty.CreateReadOnly(nameof(HasSecondaryText), typeof(bool), typeof(Tile), false);
+    public static BindableProperty HasSecondaryTextProperty = HasSecondaryTextPropertyKey.BindableProperty;
+    public bool HasSecondaryText { get => (bool)GetValue(HasSecondaryTextProperty); private set => SetValue(HasSecondaryTextPropertyKey, value); }
+
+    public static BindableProperty ThumbnailProperty = BindableProperty.Create(nameof(Thumbnail), typeof(ImageSource), typeof(Tile), null, BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) => ((Tile)bindable).HasThumbnail = newValue != null);
     public ImageSource Thumbnail { get => (ImageSource)GetValue(ThumbnailProperty); set => SetValue(ThumbnailProperty, value); }
+
+    /// <summary>
+    /// True while a Thumbnail source is assigned, whether or not its image has loaded.
+    /// </summary>
+    private static readonly BindablePropertyKey HasThumbnailPropertyKey = BindableProperty.CreateReadOnly(nameof(HasThumbnail), typeof(bool), typeof(Tile), false);
+    public static BindableProperty HasThumbnailProperty = HasThumbnailPropertyKey.BindableProperty;
+    public bool HasThumbnail { get => (bool)GetValue(HasThumbnailProperty); private set => SetValue(HasThumbnailPropertyKey, value); }
 
     /// <summary>
     /// Unlike the other properties, Icon binds TwoWay by default, so a value set on the tile is
@@ -35,8 +54,16 @@
     public static BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(Tile), "ion-ios-camera", BindingMode.TwoWay);
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
 
-    public static BindableProperty InfoCommandProperty = BindableProperty.Create(nameof(InfoCommand), typeof(ICommand), typeof(Tile), null, BindingMode.OneWay);
+    public static BindableProperty InfoCommandProperty = BindableProperty.Create(nameof(InfoCommand), typeof(ICommand), typeof(Tile), null, BindingMode.OneWay,
+        propertyChanged: (bindable, oldValue, newValue) => ((Tile)bindable).HasInfoCommand = newValue != null);
     public ICommand InfoCommand { get => (ICommand)GetValue(InfoCommandProperty); set => SetValue(InfoCommandProperty, value); }
+
+    /// <summary>
+    /// True while an InfoCommand is assigned, whether or not it can execute at the moment.
+    /// </summary>
+    private static readonly BindablePropertyKey HasInfoCommandPropertyKey = BindableProperty.CreateReadOnly(nameof(HasInfoCommand), typeof(bool), typeof(Tile), false);
+    public static BindableProperty HasInfoCommandProperty = HasInfoCommandPropertyKey.BindableProperty;
+    public bool HasInfoCommand { get => (bool)GetValue(HasInfoCommandProperty); private set => SetValue(HasInfoCommandPropertyKey, value); }
 
     /// <summary>
     /// InitializeComponent builds the XAML-defined visual tree for this tile.
